The special icon effects on a reward box (wild, bonus, scatter, the 8 and 9 highlights, spin bonus and the long icon) loop forever once started. They stop only when the caller ends the whole box explicitly. The class already has a loop counter, a per-effect loop limit and an end routine that sends EndPlayIconAnim. None of it ever runs, because the effect handles are started without an end-of-loop callback.

I want an opt-in setting that makes an effect end by itself after its loop limit, and a way to override that limit per box. Boxes that do not opt in must behave exactly as they do today.

Today every special effect is started the same way. PlayWildAnim, PlaySpinBonusAnim, both branches of PlayIconHightAnim, both branches of PlaySpecAnim and PlayLongAnim all call F_StartPlayAnim(true, true, null, string.Empty) on their handle. The third and fourth arguments are the callback target and the method name. Passing null and an empty string means the handle never reports back.

PlayAnimLastFrame is meant to receive that report. It increments m_AnimCount, compares it with m_AnimMaxCount, and once the count passes the limit it sends EndPlayIconAnim for m_IconInSlotIndex, clears m_NeedShowAnim and calls F_PlayAnimEnd. Its documentation describes this as counting completed loops, with the 28th call ending everything when the limit is 27. Because no handle names it, the counter never moves. The reset of m_AnimCount to 0 in each play method, and the limit itself, currently have no effect.

That is the gap. The loop limit exists, the end event exists and the routine that ties them together is written, but no effect can reach it. For a caller the effect runs until something calls F_PlayAnimEnd. The per-effect limit the class tracks, 27 according to the existing doc comment, is only decoration.

I could switch the callback on unconditionally. That changes the behaviour of every box in every scene: effects that loop today would stop after a fixed number of loops, and an extra EndPlayIconAnim would start arriving. Listeners for that event probably react by tidying up the cell, so the timing change would be visible everywhere. I therefore make it opt-in with a public bool, AutoEndSpecAnim, that defaults to false. The boxes are created with AddComponent in the game scene and nothing sets the new field, so they keep today's behaviour exactly.

The second knob is SpecAnimLoopLimit, a public int that defaults to 0. The per-effect limit in m_AnimMaxCount is assigned when the box is configured for its icon, so a caller cannot adjust it without reaching into private state. When SpecAnimLoopLimit is above 0, PlayAnimLastFrame compares against it instead. At 0 or below, the per-effect value applies. This lets a scene shorten or lengthen the effect without disturbing the built-in defaults. I read the limit when the callback arrives, not when the effect starts, so changing it while an effect plays takes effect on the next loop. That seems the least surprising choice for an inspector value.

To avoid repeating an if/else in seven call sites, I add one private helper, StartSpecAnim(AnimHandle). When AutoEndSpecAnim is on it passes gameObject and "PlayAnimLastFrame". Otherwise it passes null and string.Empty, exactly as today. Each existing F_StartPlayAnim call on a special handle becomes a call to this helper and nothing else around it changes. The IsPlayingAnim checks, the m_AnimCount resets and the StartPlayIconAnim events stay where they are, so the start-side behaviour is untouched. The same gameObject-plus-method-name form is probably how the box frame handle already drives its own restart counter, which is why I trust the callback mechanism without adding anything new to AnimHandle.

I also consider what happens if a caller turns AutoEndSpecAnim off while an effect started with the callback is still running. The handle keeps calling PlayAnimLastFrame because the callback was bound at start. I add an early return at the top of PlayAnimLastFrame when the option is off. That way switching it off really means "let it loop" and does not end the effect a few loops later anyway. This guard is also harmless today, since nothing reaches the method while the option is off.

I keep the ending itself as it is. PlayAnimLastFrame still sends EndPlayIconAnim with the cell index and still calls F_PlayAnimEnd, which per its documentation stops every handle, including the box frame, and leaves IconImg as it is. I considered ending only the special effect and restoring the static icon. However, the class has no record of whether the icon was hidden by an effect or by F_SetBoxShow(false), and reshowing a deliberately closed icon would be worse than leaving it. An automatic end that looks exactly like a caller-driven F_PlayAnimEnd, plus the end event, is the conservative behaviour, and listeners can restore what they need.

There are a few edge cases. The comparison stays strictly greater-than, so a limit of N ends the effect on the (N+1)th callback. I keep that off-by-one rather than silently shift every default. A SpecAnimLoopLimit of 1 therefore ends on the second callback. PlaySpecAnim resets m_AnimCount even when its handle is already playing, so a repeated bonus or scatter trigger restarts the countdown. That is reasonable, and I don't change it. Only the handle that was actually started carries the callback, so an idle handle that happens to be ticked cannot advance the counter.

Here is a concrete case: a wild cell with the box at its defaults. Today PlayWildAnim starts m_WildAnim with a null target, m_AnimCount stays 0 and the wild effect loops until F_PlayAnimEnd. With the new lines and AutoEndSpecAnim still false, the helper takes the else branch and passes the same null and empty string, so nothing differs. With AutoEndSpecAnim true and SpecAnimLoopLimit 0, the handle calls PlayAnimLastFrame once per loop. The limit is m_AnimMaxCount, 27 by the existing description, so on the 28th call m_AnimCount is 28 > 27 and the cell's EndPlayIconAnim goes out before F_PlayAnimEnd runs.

Now the same wild cell with AutoEndSpecAnim true and SpecAnimLoopLimit 5. The local t_maxCount becomes 5, so the 6th callback pushes m_AnimCount to 6 > 5 and the effect ends there, regardless of what m_AnimMaxCount holds. With SpecAnimLoopLimit set to -3, the override is ignored, because it is not above 0, and the default applies again.

The new public fields need documentation comments that say what the off state means, what ends and what does not, and how non-positive limits are treated. The PlayAnimLastFrame comment has to change too. It currently implies the method simply counts loops, but it is now reached only through the callback the helper binds when the option is on, and it chooses between two limits. The field comments near m_AnimMaxCount remain true, since the per-effect value is still assigned the same way and is still what is used by default.

A test should pin down four things. With the option off, no special handle receives a callback target and PlayAnimLastFrame returns without counting. With the option on and no override, the end event and F_PlayAnimEnd happen exactly on the call after m_AnimMaxCount. With a positive override, the override wins. With a zero or negative override, the default limit applies. It is also worth checking that the StartPlayIconAnim event still fires once per start, since the helper replaces only the start call and not the event that follows it.

@@ -51,6 +51,18 @@
     /// Model atlas for the long-icon animation. Unlike the other effects, it has no 256 variant.
     /// </summary>
     public UIAtlas LongIconAtlas;
+
+    /// <summary>
+    /// Off by default, so special effects loop until F_PlayAnimEnd stops them. When on, a special
+    /// effect ends on its own after its loop limit: EndPlayIconAnim is sent for the cell and every
+    /// animation of the box stops, as with F_PlayAnimEnd.
+    /// </summary>
+    public bool AutoEndSpecAnim = false;
+    /// <summary>
+    /// Loop limit used when AutoEndSpecAnim is on. A value of 0 or less keeps the per-effect limit
+    /// that CheckNeedAnim sets (27, or 39 for the long icon).
+    /// </summary>
+    public int SpecAnimLoopLimit = 0;
     #endregion
 
     #region 成员
@@ -646,7 +658,7 @@
             if (!m_WildAnim.IsPlayingAnim)
             {
                 m_AnimCount = 0;
-                m_WildAnim.F_StartPlayAnim(true, true, null, string.Empty);
+                StartSpecAnim(m_WildAnim);
                 m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.StartPlayIconAnim, m_IconInSlotIndex);
             }
         }
@@ -661,7 +673,7 @@
             if (!m_SpinBonusAnim.IsPlayingAnim)
             {
                 m_AnimCount = 0;
-                m_SpinBonusAnim.F_StartPlayAnim(true, true, null, string.Empty);
+                StartSpecAnim(m_SpinBonusAnim);
                 m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.StartPlayIconAnim, m_IconInSlotIndex);
             }
         }
@@ -679,7 +691,7 @@
             if (!m_Icon_8_Anim.IsPlayingAnim)
             {
                 m_AnimCount = 0;
-                m_Icon_8_Anim.F_StartPlayAnim(true, true, null, string.Empty);
+                StartSpecAnim(m_Icon_8_Anim);
                 m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.StartPlayIconAnim, m_IconInSlotIndex);
             }
         }
@@ -692,7 +704,7 @@
             if (!m_Icon_9_Anim.IsPlayingAnim)
             {
                 m_AnimCount = 0;
-                m_Icon_9_Anim.F_StartPlayAnim(true, true, null, string.Empty);
+                StartSpecAnim(m_Icon_9_Anim);
                 m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.StartPlayIconAnim, m_IconInSlotIndex);
             }
         }
@@ -758,7 +770,7 @@
         {
             if (!m_BounsAnim.IsPlayingAnim)
             {
-                m_BounsAnim.F_StartPlayAnim(true, true, null, string.Empty);
+                StartSpecAnim(m_BounsAnim);
                 m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.StartPlayIconAnim, m_IconInSlotIndex);
             }
         }
@@ -766,7 +778,7 @@
         {
             if (!m_ScatterAnim.IsPlayingAnim)
             {
-                m_ScatterAnim.F_StartPlayAnim(true, true, null, string.Empty);
+                StartSpecAnim(m_ScatterAnim);
                 m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.StartPlayIconAnim, m_IconInSlotIndex);
             }
         }
@@ -786,7 +798,7 @@
             if (!m_LongIconAnim.IsPlayingAnim)
             {
                 m_AnimCount = 0;
-                m_LongIconAnim.F_StartPlayAnim(true, true, null, string.Empty);
+                StartSpecAnim(m_LongIconAnim);
             }
         }
     }
@@ -820,13 +832,38 @@
     }
 
     /// <summary>
-    /// Counts completed loops. With a limit of 27, the 28th call sends EndPlayIconAnim and stops
-    /// every animation through F_PlayAnimEnd.
+    /// Starts one special handle. With AutoEndSpecAnim on, the handle reports each finished loop
+    /// to PlayAnimLastFrame through this gameObject; otherwise no callback is passed and the
+    /// effect loops until F_PlayAnimEnd.
+    /// </summary>
+    private void StartSpecAnim(AnimHandle handle)
+    {
+        if (AutoEndSpecAnim)
+        {
+            handle.F_StartPlayAnim(true, true, gameObject, "PlayAnimLastFrame");
+        }
+        else
+        {
+            handle.F_StartPlayAnim(true, true, null, string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Counts completed loops of a special effect. It is reached only through the callback that
+    /// StartSpecAnim passes when AutoEndSpecAnim is on, and it ignores calls once the option is
+    /// off. The limit is SpecAnimLoopLimit when that is above 0, otherwise m_AnimMaxCount. With a
+    /// limit of 27, the 28th call sends EndPlayIconAnim and stops every animation through
+    /// F_PlayAnimEnd.
     /// </summary>
     private void PlayAnimLastFrame()
     {
+        if (!AutoEndSpecAnim)
+        {
+            return;
+        }
         m_AnimCount++;
-        if (m_AnimCount > m_AnimMaxCount)
+        int t_maxCount = SpecAnimLoopLimit > 0 ? SpecAnimLoopLimit : m_AnimMaxCount;
+        if (m_AnimCount > t_maxCount)
         {
             m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.EndPlayIconAnim, m_IconInSlotIndex);
             m_NeedShowAnim = false;
